When the on-screen number cap is reached, spawning a new number makes the oldest live number disappear instantly, often while it is still rising or popping. In heavy fights, with many hits per second, this looks like flicker: numbers blink out one after another as new ones arrive. Numbers pushed out by the cap should fade out quickly instead of vanishing. They should no longer count toward the cap, no longer take part in overlap avoidance or kill detection, and should still be cleaned up when numbers are turned off or shut down.

Today the cap is enforced at the top of `Spawn`. While `Live.Count >= cap` and the list is not empty, `Live[0]` goes straight to `Release` and is removed. `Release` clears the spec, deactivates the root inside `FontGuard` and pushes the item back onto `Pool`. So an evicted number goes from fully drawn to gone in a single frame, whatever its age. With a small `MaxNumbers` and fast hits, the oldest number is usually only a few tenths of a second old, still mid-motion, when it is cut. That hard cut is the visual problem I want to fix.

My plan is a short grace period for evicted numbers. They leave `Live` exactly as before, so the cap, stack slot counting and overlap avoidance see the same set as today. They go into a second list, `Leaving`, where they keep being placed each frame and fade linearly to zero over a fixed `EvictFade` of 0.12 seconds. When the fade ends, or their normal duration runs out first, they are released into `Pool` like any other item.

One alternative is to keep evicted items inside `Live` with a flag. That breaks the cap semantics, because the count would include dying items and the while loop would evict the wrong ones. It would also make `Separate` and the slot counting in `Spawn` skip flagged items in several places. Another option is to shorten the evicted item's `Duration` so the normal FadeShare fade kicks in. But the fade is computed from `t`, and squeezing `Duration` would also jump the motion curve to its end. A separate list plus an extra alpha factor leaves motion, stretch and tilt exactly where they were and only dims the item.

Each `Item` gains a `Leaving` flag and a `LeaveStart` time. In `Spawn`, `now` is now read before the eviction loop. `Time.time` is constant within a frame, so `Born` gets the same value as before. The loop calls a new `Evict` instead of `Release`. `Evict` falls back to an immediate `Release` in three cases: the root is already destroyed, the spec is null, or the item was never placed. The last case matters. `Placed` is only set on the first visible `Place`, so an unplaced item has never been positioned in its current life. A pooled item keeps its previous rect position and scale, and fading it would briefly show a stale number at an old spot. Two spawns in one frame with a cap of 1 hit this case: the first number has not been placed yet and is released at once, exactly as today.

`Leaving` also needs a bound. With a cap of 0 or below, every spawn evicts everything, and a burst of hits could pile up dying items faster than 0.12 seconds clears them. I cap it with `MaxLeaving` of 32. When it is full, `Evict` releases the oldest leaving item first. That is the same oldest-first rule `Live` uses, and it keeps the extra draw cost bounded.

An evicted item is marked `KillChecked = true`. Before this change, a Damage number evicted inside `KillWindow` simply vanished without a kill check. Letting it turn into a kill while fading out would restyle it, bump `PopStart` and replay the pop animation at falling alpha, which makes no sense for a number on its way out. Marking it checked keeps the old outcome: no kill from evicted numbers.

`Release` resets `Leaving` to false, so a pooled item never comes back still flagged. Every path into `Pool` goes through `Release`, and `Evict` only ever sets the flag right before adding to `Leaving`, so nothing else needs to reset it. `Release`'s comment now says callers remove the item from `Live` or `Leaving` themselves, because both lists rely on that contract.

In `Layout`, three spots change. In the disabled branch, `Leaving` is released and cleared next to `Live`; otherwise fading items would stay active on the canvas after numbers are switched off. In expiry, a second backwards loop drops leaving items whose root or spec is gone, whose fade is over, or whose normal life ended. That loop runs before the hidden check, so dying items also age out while the canvas is hidden, the same way live ones do. The early return becomes `hidden || (Live.Count == 0 && Leaving.Count == 0)`, because a lone fading item still needs placing after the last live one expires.

Leaving items are placed with index -1. `Place` only uses the index when calling `Separate`, and that call sits behind `!item.Placed`. Every leaving item is already placed by construction, so `Separate` never runs for them. `Separate` itself walks only `Live`, so fading items neither push nor get pushed by new numbers. That is what I want: a new number should not jump upward to dodge one that is about to disappear.

`Shutdown` clears `Leaving` along with `Live` and `Pool`. Destroying `_root` destroys every item under it anyway, and its comment now says all three lists are emptied.

Inside `Place`, the only change is one extra factor after `alpha = Mathf.Clamp01(alpha) * fadeIn`. For leaving items, alpha is multiplied by `1 - Clamp01((now - LeaveStart) / EvictFade)`. Take a number evicted at age 0.3 s with FadeShare 0.4 and Duration 1.0, so `t` is 0.3 and its own alpha is 1. Under the present code it is gone in the frame the new number spawns. Under the new code it is drawn at alpha 1 in that frame, about 0.5 at 0.06 s after eviction, and it is released once 0.12 s have passed. Now take a number evicted at `t` 0.8, whose own alpha is 0.5. At 0.06 s it shows 0.25, and it still disappears within 0.12 s. Its normal expiry check may release it even earlier if its life ends during the fade. `Paint` applies the combined alpha to the main text and the sub line as before.

The hiding logic also keeps working. If a leaving item is behind the camera or too far away, `Place` calls `Hide` and returns before the alpha is computed. The fade timer still runs in `Layout`, so the item expires on schedule without ever reappearing.

A test should pin down several things. With cap 3, spawning a fourth number leaves `Live` at 3 and puts one item in `Leaving`. That item is released within `EvictFade` seconds, and its alpha drops monotonically. An evicted item that was never placed goes straight to `Pool`. `Leaving` never exceeds 32 items under a cap of 0 with rapid spawns. Turning `NumbersOn` off empties both lists. A Damage number evicted inside `KillWindow` never gets `Kill` set, even if the target dies during the fade.

@@ -74,6 +74,12 @@
             /// </summary>
             public bool KillChecked;
             /// <summary>
+            /// Set when Spawn evicts the item to make room; it then sits in Leaving and fades out
+            /// over EvictFade seconds from LeaveStart instead of vanishing at once.
+            /// </summary>
+            public bool Leaving;
+            public float LeaveStart;
+            /// <summary>
             /// Chosen by Style; Place restyles whenever Main's font no longer matches this.
             /// </summary>
             public TMP_FontAsset Font;
@@ -90,12 +96,26 @@
         /// Seconds after spawn during which a Damage number can still turn into a kill.
         /// </summary>
         private const float KillWindow = 0.25f;
+        /// <summary>
+        /// Seconds an evicted number takes to fade out after the cap pushes it out of Live.
+        /// </summary>
+        private const float EvictFade = 0.12f;
+        /// <summary>
+        /// Most evicted numbers allowed to fade at once; beyond this the oldest is released
+        /// immediately.
+        /// </summary>
+        private const int MaxLeaving = 32;
 
         /// <summary>
         /// Oldest first, since Spawn appends; eviction therefore removes index 0.
         /// </summary>
         private static readonly List<Item> Live = new List<Item>(64);
         private static readonly Stack<Item> Pool = new Stack<Item>(64);
+        /// <summary>
+        /// Evicted numbers still fading out, oldest first. They are placed and painted but do not
+        /// count toward the cap, stacking or overlap avoidance.
+        /// </summary>
+        private static readonly List<Item> Leaving = new List<Item>(16);
         private static GameObject _root;
         private static Canvas _canvas;
         /// <summary>
@@ -128,12 +148,13 @@
         }
 
         /// <summary>
-        /// Destroying the root also destroys every item parented under it, so both lists are simply
-        /// emptied.
+        /// Destroying the root also destroys every item parented under it, so all three lists are
+        /// simply emptied.
         /// </summary>
         internal static void Shutdown()
         {
             Live.Clear();
+            Leaving.Clear();
             Pool.Clear();
             if (_root != null) Object.Destroy(_root);
             _root = null;
@@ -167,16 +188,16 @@
 
             // Evicts oldest numbers until there is room. With cap 3 and 3 live, one is removed and
             // the new one makes 3 again; with cap 0 or below, all are removed and the new one is
-            // still added.
+            // still added. Evicted numbers leave Live at once but fade out briefly in Leaving.
             int cap = Plugin.MaxNumbers.Value;
+            float now = Time.time;
             while (Live.Count >= cap && Live.Count > 0)
             {
-                Release(Live[0]);
+                Evict(Live[0], now);
                 Live.RemoveAt(0);
             }
 
             Item item = Acquire();
-            float now = Time.time;
             item.Spec = spec;
             item.Born = now;
             item.PopStart = 0.0f;
@@ -374,12 +395,40 @@
         }
 
         /// <summary>
+        /// Moves a number pushed out by the cap into Leaving so it fades out over EvictFade
+        /// seconds. Destroyed items and items never placed (whose rect may still hold a previous
+        /// life's position) are released at once; when Leaving is full its oldest item is
+        /// released to make room. The caller removes the item from Live.
+        /// </summary>
+        private static void Evict(Item item, float now)
+        {
+            if (item.Root == null || item.Spec == null || !item.Placed)
+            {
+                Release(item);
+                return;
+            }
+
+            while (Leaving.Count >= MaxLeaving)
+            {
+                Release(Leaving[0]);
+                Leaving.RemoveAt(0);
+            }
+
+            item.Leaving = true;
+            item.LeaveStart = now;
+            // No kill is decided any more for a number on its way out.
+            item.KillChecked = true;
+            Leaving.Add(item);
+        }
+
+        /// <summary>
         /// Spec is cleared even for destroyed items, which are not pooled; callers remove the item
-        /// from Live themselves.
+        /// from Live or Leaving themselves.
         /// </summary>
         private static void Release(Item item)
         {
             item.Spec = null;
+            item.Leaving = false;
             if (item.Root == null) return;
             FontGuard.Enter();
             try { item.Root.SetActive(false); }
@@ -416,6 +465,8 @@
             {
                 for (int i = Live.Count - 1; i >= 0; i--) Release(Live[i]);
                 Live.Clear();
+                for (int i = Leaving.Count - 1; i >= 0; i--) Release(Leaving[i]);
+                Leaving.Clear();
                 return;
             }
 
@@ -442,10 +493,23 @@
                 }
             }
 
-            if (hidden || Live.Count == 0) return;
+            // Evicted numbers end when their fade is over, or earlier if their normal life ends.
+            for (int i = Leaving.Count - 1; i >= 0; i--)
+            {
+                Item item = Leaving[i];
+                if (item.Root == null || item.Spec == null || now - item.LeaveStart >= EvictFade || now - item.Born >= item.Duration)
+                {
+                    Release(item);
+                    Leaving.RemoveAt(i);
+                }
+            }
+
+            if (hidden || (Live.Count == 0 && Leaving.Count == 0)) return;
 
             float scale = ScreenScale();
             float maxDistance = Plugin.MaxDistance.Value;
+            // Leaving items are always already placed, so the -1 index never reaches Separate.
+            for (int i = 0; i < Leaving.Count; i++) Place(Leaving[i], camera, now, scale, maxDistance, -1);
             for (int i = 0; i < Live.Count; i++) Place(Live[i], camera, now, scale, maxDistance, i);
         }
 
@@ -561,6 +625,9 @@
             // t = 0.8 gives 0.5.
             float alpha = t < 1.0f - fadeShare ? 1.0f : 1.0f - (t - (1.0f - fadeShare)) / fadeShare;
             alpha = Mathf.Clamp01(alpha) * fadeIn;
+            // An evicted number fades linearly to zero over EvictFade: halfway through it shows
+            // half of its normal alpha.
+            if (item.Leaving) alpha *= 1.0f - Mathf.Clamp01((now - item.LeaveStart) / EvictFade);
 
             RectTransform rect = item.Rect;
             // Offsets are in 1080p-reference units, scaled by screen and distance before being
